The score tests leave several behaviours unguarded. The time bonus test checks only the stored prefs, not the captions the player actually sees. Nothing checks that a name right at the ten-character limit is accepted. Nothing checks that cancelling the send confirmation sends nothing. Nothing checks that the score reaching the server includes the time bonus, or that two scores sent from the entry screen are ranked against each other. A regression in any of these would still pass. The suite should pin them down through the same click-driven screens the players use.

The tests drive two screens, score entry and the high-score table, through clicks at screen points. They read back the captions drawn and the PlayerPrefs stored. The coverage is uneven. The entry test shows that a 15-character name such as "Longer than ten" raises the NameWarning object and the "Warning! Name to long." caption, and that "Ace" is kept. The time bonus test only reads "Bonus Score" and "Overall Score" from PlayerPrefs. The send test only covers a cancel, then the failure path, and then a retry.

The time bonus test is the easiest gap to close. For a score of 1200, bonus 25 and a win, the entry test already proves that the screen shows "Time Bonus: 3500" and "Overal Score: 4700", and that 4700 is stored. So the captions follow a fixed pattern with the bonus and the overall sum. The time bonus test stores values for three more cases but never looks at the screen.

Those three cases work out as follows. Score(0, 40, 1) stores a bonus of 2000, so the overall score is 0 + 2000 = 2000 and the screen should read "Time Bonus: 2000" and "Overal Score: 2000". Score(100, 40, 0) stores -1000 and -900, so it should read "Time Bonus: -1000" and "Overal Score: -900". Score(0, 30, 0) stores a bonus of 0, so the overall score is 0 and the captions should be "Time Bonus: 0" and "Overal Score: 0". I also assert the stored "Overall Score" in the two cases that skip it today. Score steps one frame after loading, so the captions should exist when these checks run.

The name limit is the next gap. The only name that raises the warning is 15 characters long, and the test text says "Longer than ten". That probably means the limit is ten characters, but no test sits on the boundary. An off-by-one in the length check would let an eleven-character name through, or reject a ten-character one, and every current test would still pass.

So I add a test that types "TenLetters", which is exactly ten characters. It waits a tenth of a second, as the entry test does after "Ace", and then expects three things: no NameWarning object, the name stored in "Player Name", and the "[TenLetters]" caption. It then clicks the name field again and types "ElevenChars", which is eleven characters. After one frame, the pattern the entry test uses for the long name, it expects NameWarning to exist.

I leave out any check of what "Player Name" holds after the rejected eleven-character name. The entry test only shows that it stays empty when nothing was stored before. Whether a rejected name clears an earlier good one is not pinned anywhere, and I do not want to guess.

Sending is the largest gap. The existing send test clicks the send button at (200, 370) and cancels at (345, 540) only while no server is listening. It then checks that the confirmation is gone and that submitEnable is true again. It never shows that a cancel with a live server posts nothing.

So I add a test that starts a server with Play.Server and sets up a score of 500 for "Ace". It opens and cancels the confirmation, waits half a second, and checks that the loaded level is still "Score". It then confirms for real and expects the HiScores level with "1. Ace - 500". If the cancel button ever posted the score, the level would change during the wait and the test would fail.

The send test also never shows which number reaches the server. Score(500, 0, 0) yields "1. Ace - 500" in the table. With no bonus on a loss, as the 30-on-a-loss case suggests, the player score and the overall score are both 500, so the test cannot tell them apart.

I add a test that posts "Ace" with 500, then loads the entry screen again for "Bee" with Score(1200, 25, 1). That stores an overall score of 4700, and the test asserts that before sending. After the send it expects "1. Bee - 4700" and "2. Ace - 500". Today no test distinguishes the two values. After this one, a send that posted the bare player score would put Bee at "1. Bee - 1200" and the test would fail. The same test shows that a second send from the entry screen is ranked against the first rather than replacing the table.

The confirm sequence appears in the existing retry test and in both new send tests. I pull it into a small Send helper next to Click: a click at (200, 370) to open the confirmation and a click at (140, 540) to confirm. The retry test then calls Send where it clicked those two points itself, which changes nothing about what it does. I leave the cancel clicks inline, because they appear only where the cancel itself is under test. The header comment gains a sentence on Send so it still describes every helper. The class comment about jobs 13 to 15 stays true.

The new tests use only what the file already uses: Play.Server, Play.Level through Score, Play.Answered, Play.Seconds, PlayerLoop.Type, GameObject.Find and Application.loadedLevelName. Each server test disposes its server with a using declaration, as the table test does. The table assertions in the ranking test wait with Play.Answered on the first row only. The second row is checked directly, the same way the table test reads PlayerLoop.Captions right after its eleventh row appears, because the table probably fills all rows together. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the score entry and high-score screens with clicks at screen points and checks the
  * captions they draw and the PlayerPrefs they store. Score sets the prefs the level reads and
- * steps a frame so captions exist; Click steps one frame after each press. Server tests start a
+ * steps a frame so captions exist; Click steps one frame after each press; Send opens the send
+ * confirmation and confirms it. Server tests start a
  * high-score server on a loopback port named in HIGHSCORE_URL.
  */
 using System.Linq;
@@ -27,6 +28,12 @@
 	{
 		PlayerLoop.Click(x, y);
 		PlayerLoop.Frame(1 / 30f);
+	}
+
+	static void Send()
+	{
+		Click(200, 370);
+		Click(140, 540);
 	}
 
 	static bool Shows(string caption) => PlayerLoop.Captions.Contains(caption);
@@ -58,17 +65,39 @@
 	}
 
 	[Fact]
+	public void ANameOfExactlyTenCharactersIsKeptAndElevenRaisesTheWarning()
+	{
+		Score(0, 30, 0);
+		Click(200, 130);
+		Assert.True(PlayerLoop.Type("TenLetters"));
+		Play.Seconds(0.1f);
+		Assert.Null(GameObject.Find("NameWarning"));
+		Assert.Equal("TenLetters", PlayerPrefs.GetString("Player Name"));
+		Assert.True(Shows("[TenLetters]"));
+		Click(200, 130);
+		Assert.True(PlayerLoop.Type("ElevenChars"));
+		PlayerLoop.Frame(1 / 30f);
+		Assert.NotNull(GameObject.Find("NameWarning"));
+	}
+
+	[Fact]
 	public void TheTimeBonusRewardsAWinAndPenalisesOnlyASlowLoss()
 	{
+		// A win with bonus 40 stores and shows 2000, which is also the whole overall score.
 		Score(0, 40, 1);
 		Assert.Equal(2000, PlayerPrefs.GetInt("Bonus Score"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("Overall Score"));
+		Assert.True(Shows("Time Bonus: 2000") && Shows("Overal Score: 2000"));
 		// A slow loss with bonus 40 stores -1000, so 100 - 1000 = -900 overall, while bonus 30 on
 		// a loss gives 0.
 		Score(100, 40, 0);
 		Assert.Equal(-1000, PlayerPrefs.GetInt("Bonus Score"));
 		Assert.Equal(-900, PlayerPrefs.GetInt("Overall Score"));
+		Assert.True(Shows("Time Bonus: -1000") && Shows("Overal Score: -900"));
 		Score(0, 30, 0);
 		Assert.Equal(0, PlayerPrefs.GetInt("Bonus Score"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Overall Score"));
+		Assert.True(Shows("Time Bonus: 0") && Shows("Overal Score: 0"));
 	}
 
 	[Fact]
@@ -83,8 +112,7 @@
 		Click(345, 540);
 		Assert.Null(GameObject.Find("ConfirmSendData"));
 		Assert.True(GameObject.Find("PlayerButton").GetComponent<JS_PlayerButton>().submitEnable);
-		Click(200, 370);
-		Click(140, 540);
+		Send();
 		Assert.True(Play.Answered(() => GameObject.Find("Warning") != null));
 		PlayerLoop.Frame(1 / 30f);
 		Assert.True(Shows("Warning! No Network."));
@@ -95,6 +123,38 @@
 			Assert.True(Play.Answered(() => Application.loadedLevelName == "HiScores"));
 			Assert.True(Play.Answered(() => Shows("1. Ace - 500")));
 		}
+	}
+
+	[Fact]
+	public void CancellingTheConfirmationSendsNothingUntilConfirmed()
+	{
+		using HighScoreServer server = Play.Server();
+		Score(500, 0, 0, "Ace");
+		Click(200, 370);
+		Click(345, 540);
+		Play.Seconds(0.5f);
+		Assert.Equal("Score", Application.loadedLevelName);
+		Send();
+		Assert.True(Play.Answered(() => Application.loadedLevelName == "HiScores"));
+		Assert.True(Play.Answered(() => Shows("1. Ace - 500")));
+	}
+
+	[Fact]
+	public void SentScoresCarryTheTimeBonusAndRankAgainstEachOther()
+	{
+		using HighScoreServer server = Play.Server();
+		// Ace loses with 500 and no bonus; Bee wins with 1200 and bonus 25, so its overall 4700
+		// reaches the server and ranks above Ace.
+		Score(500, 0, 0, "Ace");
+		Send();
+		Assert.True(Play.Answered(() => Application.loadedLevelName == "HiScores"));
+		Assert.True(Play.Answered(() => Shows("1. Ace - 500")));
+		Score(1200, 25, 1, "Bee");
+		Assert.Equal(4700, PlayerPrefs.GetInt("Overall Score"));
+		Send();
+		Assert.True(Play.Answered(() => Application.loadedLevelName == "HiScores"));
+		Assert.True(Play.Answered(() => Shows("1. Bee - 4700")));
+		Assert.True(Shows("2. Ace - 500"));
 	}
 
 	[Fact]
